The Test Parse menu action on the concierge config only tells us whether parsing throws. A config line with a value too many still reports success, although every number after the stray one has moved into the wrong setting, and a line that is too short gives a bare exception with no hint of which setting is affected. Test Parse should show which values land in which part of the config, mark the ones that are missing, and stop claiming plain success when the line is too long. Parsing in the game itself must behave exactly as before.

TestParse builds a Data from GetValues(TestConfig) and logs "Success parsed" if nothing throws. The Data it builds goes into a local that nobody reads. So the action answers one narrow question, whether an exception occurred, while the person running it wants to know whether the line means what they think it means.

The gap comes from the format. A concierge line is a flat float array, and each chunk reads from an absolute position given to its constructor: bonus chances from 0, 3 and 6, amounts from 9, 15 and 21, cooldowns from 27, tickets from 30, and the two single values at 33 and 34. Nothing in the array says what a number is for. If one value is inserted near the front, everything behind it slides by one, and every chunk still finds a float where it looks.

Take a line whose class 1 bonus values should be 50, 30, 20 but which has a stray 5 after them, followed by 50, 30, 20 for class 2. The line now holds 36 values. Today the class 2 chunk starts at position 3 and picks up 5, 50, 30, the real last value sits at position 35 where no chunk looks, and the log says "Success parsed". That is the worst outcome for a checking tool, since it vouches for a broken line.

With the new behaviour the same line first produces a report headed "Values: 36 of 35". The class 1 row reads "50 | 30 | 20" and the class 2 row, marked with its start position 3, reads "5 | 50 | 30". The shift is visible at the row where it begins. After parsing, the action logs that it ignored values past the expected count, with the number 1, and the success text does not appear.

The opposite mistake is a line of 34 values. Today the outcome is an exception message and a stack trace, which probably amounts to an index error and does not name a setting. Now the report comes first, headed "Values: 34 of 35", and its last row says that Tutorial Vouchers Amount at position 34 is missing. The parser then runs as it does now, and whatever it throws is still caught and logged in the same way. For that reason the report has to be logged before Data is constructed, not after it.

I consider making the Data constructor reject a wrong length. That would be the strictest check, but AlgorithmHolder builds its concierge data through that same constructor, and a live line with trailing values is accepted today. Turning it into an exception would change what the game does with a config it currently tolerates. The check therefore belongs in the menu action, and the constructor stays out of it.

Another option is to print the contents of the parsed chunks instead of the raw array. That would prove a little more, because it shows what the chunks actually hold. It would also tie the report to the inner members of four chunk types, and it could not help with a short line, where there is no finished object to print. Reading the array by position works for short, exact and long lines alike.

Reading by position does carry one risk: the report and the parser could disagree about the layout. The present initializers spell the positions as sums such as 9 + 2*9 + 3 + 3 + 1, and copying those sums into a second place would invite exactly that drift. I give the layout named constants in Data and use them for both the chunk constructors and the report. The expected length falls out of the same constants, so it cannot go stale on its own.

The constants have to reproduce the current numbers exactly, so I work them through. Three bonus entries for three classes put the amounts at 9. Two entries of three values make each amount chunk 6 wide, giving 9, 15 and 21, and the cooldowns follow at 27. Three cooldowns and three tickets give 30 and 33, the second single value is at 34, and the full length is 35. These match both the old sums and the comment above the fields. The small comment explaining 9 + 2*3 loses its subject, so its content moves to the constant for the width of an amount chunk.

For the rows I use the same wording that GetData gives each part of the config, including "Bonus Change", so that a row can be matched with the label the generator already uses. This does mean the labels exist twice. I could take them from GetData's dictionary, but that would make the report rely on dictionary enumeration order, and on every asset field being set, just to print a heading. A sentence in the comment on GetData tells the next person to change both together.

Amount chunks need slightly different formatting, because each entry is three values. I separate values inside an entry with commas and entries with a bar, so an amounts row might read "1, 3, 60 | 1, 2, 40". For the other rows an entry is a single value and only bars appear. I do not name the three values within an entry, since their meaning belongs to MinMaxChanceChunk and a wrong guess in a diagnostic would be worse than none.

Numbers are written with the invariant culture. On a machine whose locale uses a decimal comma, 0.5 would otherwise print as "0,5", which is hard to read next to the comma that separates values inside an entry.

Everything keeps going out through Debug.LogError, as both outcomes do already, so the new output appears wherever the old output did. A line of exactly 35 values still ends with "Success parsed", now preceded by the report. One thing remains to be checked in the base class: if GetValues yields an additional number for a trailing separator, such a line would now count as too long. I think that would be worth surfacing anyway, since the count in the heading explains it.

A test should pin the report for three arrays: 35 distinct values, where each number appears once in its expected row; 34 values, where only the last row says missing; and 36 values, where the heading shows the surplus and constructing Data still succeeds. Using 0 to 34 as the values makes this very direct, because the first number in every row then has to equal the start position printed beside it. An empty array is a useful fourth case, as every row should say missing without the report itself throwing.

@@ -4,9 +4,11 @@
  * BaseConfigGenerator.GenerateConfig. The nested Data type is the parsed form. It is either read
  * from a flat float array at fixed offsets, or assembled by GetFallback from the asset's own
  * chunks with their indexes renumbered. TestParse runs Data's parser over TestConfig to check a
- * config line.
+ * config line, and logs which part of the config each of its values lands in.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 public class ConciergeConfigGenerator : BaseConfigGenerator
 {
@@ -35,6 +37,7 @@
     /// Keys must be distinct instances, because a duplicate key throws when this collection
     /// initializer adds it. For the emitted line to match Data's offsets, the asset needs exactly 3
     /// entries per bonus chunk, 2 per amount chunk, and 3 cooldowns and 3 tickets.
+    /// Data.Describe repeats these labels for the Test Parse report, so change both together.
     /// </summary>
     protected override Dictionary<IGenerate, string> GetData()
     {
@@ -88,16 +91,28 @@
     }
 
     /// <summary>
-    /// Only reports whether parsing throws; the parsed Data is discarded. Success and failure are
-    /// both logged at error level.
+    /// Logs the values of TestConfig part by part, then checks that Data's parser accepts them; the
+    /// parsed Data is discarded. A line with too many values still parses, so it gets its own
+    /// message instead of the success one. Everything is logged at error level.
     /// </summary>
     [ContextMenu("Test Parse")]
     public void TestParse()
     {
         try
         {
-            var data = new Data(GetValues(TestConfig));
-            Debug.LogError("Success parsed");
+            float[] values = GetValues(TestConfig);
+            // Logged before parsing, so that a line that is too short still gets its report.
+            Debug.LogError(Data.Describe(values));
+
+            var data = new Data(values);
+            if (values.Length > Data.ValuesCount)
+            {
+                Debug.LogError("Parsed, but ignored values past the expected count: " + (values.Length - Data.ValuesCount));
+            }
+            else
+            {
+                Debug.LogError("Success parsed");
+            }
         }
         catch(System.Exception e)
         {
@@ -108,29 +123,43 @@
     
     public class Data
     {
+        private const int ClassCount = 3;
+        private const int BonusEntries = 3;
+        private const int AmountEntries = 2;
+        private const int AmountEntrySize = 3;
+        /// <summary>
+        /// Values taken by one amount chunk: two entries of three values each.
+        /// </summary>
+        private const int AmountSize = AmountEntries * AmountEntrySize;
+
+        private const int BonusStart = 0;
+        private const int AmountStart = BonusStart + BonusEntries * ClassCount;
+        private const int CooldownStart = AmountStart + AmountSize * ClassCount;
+        private const int TicketsStart = CooldownStart + ClassCount;
+        private const int OtherStart = TicketsStart + ClassCount;
+
+        public const int ValuesCount = OtherStart + 2;
+
         /// <summary>
         /// Offsets are absolute positions in the flat array. The bonus chunks sit at 0, 3 and 6
         /// with one value per entry. The amount chunks sit at 9, 15 and 21 with two entries of
         /// three values each. Cooldowns start at 27, tickets at 30, and the single values at 33 and
         /// 34, so a full line holds 35 values.
         /// </summary>
-        public ChanceChunk bonusClass1_Basic_Elem0Special_Elem1Finest_Elem2 = new ChanceChunk(0, 3);
-        public ChanceChunk bonusClass2_Basic_Elem0Special_Elem1Finest_Elem2 = new ChanceChunk(3, 3);
-        public ChanceChunk bonusClass3_Basic_Elem0Special_Elem1Finest_Elem2 = new ChanceChunk(6, 3);
-
-        public MinMaxChanceChunk amountClass1_Ordered_Elem0Bonus_Elem1 = new MinMaxChanceChunk(9, 2);
-        /// <summary>
-        /// The offset 9 + 2*3 skips the previous amount chunk: two entries of three values each.
-        /// </summary>
-        public MinMaxChanceChunk amountClass2_Ordered_Elem0Bonus_Elem1 = new MinMaxChanceChunk(9 + 2*3, 2);
-        public MinMaxChanceChunk amountClass3_Ordered_Elem0Bonus_Elem1 = new MinMaxChanceChunk(9 + 2*6, 2);
-
-        public MultiValueData cooldown_Class1_Elem0Class2_Elem1Class3_Elem2 = new MultiValueData(9 + 2*9, 3);
-
-        public MultiValueData tickets_Class1_Elem0Class2_Elem1Class3_Elem2 = new MultiValueData(9 + 2*9 + 3, 3);
-
-        public SingleValueData enhancementShopMissingResourcesEnabled = new SingleValueData(9 + 2*9 + 3 + 3 + 0); 
-        public SingleValueData tutorial_vouchers_amount = new SingleValueData(9 + 2*9 + 3 + 3 + 1); 
+        public ChanceChunk bonusClass1_Basic_Elem0Special_Elem1Finest_Elem2 = new ChanceChunk(BonusStart, BonusEntries);
+        public ChanceChunk bonusClass2_Basic_Elem0Special_Elem1Finest_Elem2 = new ChanceChunk(BonusStart + BonusEntries, BonusEntries);
+        public ChanceChunk bonusClass3_Basic_Elem0Special_Elem1Finest_Elem2 = new ChanceChunk(BonusStart + BonusEntries * 2, BonusEntries);
+
+        public MinMaxChanceChunk amountClass1_Ordered_Elem0Bonus_Elem1 = new MinMaxChanceChunk(AmountStart, AmountEntries);
+        public MinMaxChanceChunk amountClass2_Ordered_Elem0Bonus_Elem1 = new MinMaxChanceChunk(AmountStart + AmountSize, AmountEntries);
+        public MinMaxChanceChunk amountClass3_Ordered_Elem0Bonus_Elem1 = new MinMaxChanceChunk(AmountStart + AmountSize * 2, AmountEntries);
+
+        public MultiValueData cooldown_Class1_Elem0Class2_Elem1Class3_Elem2 = new MultiValueData(CooldownStart, ClassCount);
+
+        public MultiValueData tickets_Class1_Elem0Class2_Elem1Class3_Elem2 = new MultiValueData(TicketsStart, ClassCount);
+
+        public SingleValueData enhancementShopMissingResourcesEnabled = new SingleValueData(OtherStart);
+        public SingleValueData tutorial_vouchers_amount = new SingleValueData(OtherStart + 1);
         
         /// <summary>
         /// The field initializers create every chunk fresh, so each list is empty before Parse
@@ -163,5 +192,46 @@
         public Data()
         {
         }
+
+        /// <summary>
+        /// Lists the values by the part of the config they land in, one row per part with its start
+        /// position. Works on lines of any length; positions past the end are shown as missing.
+        /// </summary>
+        public static string Describe(float[] values)
+        {
+            var report = new StringBuilder();
+            report.Append("Values: ").Append(values.Length).Append(" of ").Append(ValuesCount);
+
+            AppendSection(report, values, "Bonus Change For Class 1", BonusStart, BonusEntries);
+            AppendSection(report, values, "Bonus Change For Class 2", BonusStart + BonusEntries, BonusEntries);
+            AppendSection(report, values, "Bonus Change For Class 3", BonusStart + BonusEntries * 2, BonusEntries);
+
+            AppendSection(report, values, "Enhancement Amount For Class 1", AmountStart, AmountEntries, AmountEntrySize);
+            AppendSection(report, values, "Enhancement Amount For Class 2", AmountStart + AmountSize, AmountEntries, AmountEntrySize);
+            AppendSection(report, values, "Enhancement Amount For Class 3", AmountStart + AmountSize * 2, AmountEntries, AmountEntrySize);
+
+            AppendSection(report, values, "Cooldown Class 1 | Class 2 | Class 3", CooldownStart, ClassCount);
+            AppendSection(report, values, "Tickets Class 1 | Class 2 | Class 3", TicketsStart, ClassCount);
+
+            AppendSection(report, values, "Enhancement Shop Missing Resources Enabled", OtherStart, 1);
+            AppendSection(report, values, "Tutorial Vouchers Amount", OtherStart + 1, 1);
+
+            return report.ToString();
+        }
+
+        private static void AppendSection(StringBuilder report, float[] values, string label, int start, int entries, int entrySize = 1)
+        {
+            report.Append('\n').Append(label).Append(" [").Append(start).Append("]: ");
+            for (int i = 0; i < entries * entrySize; i++)
+            {
+                if (i > 0)
+                {
+                    report.Append(i % entrySize == 0 ? " | " : ", ");
+                }
+
+                int position = start + i;
+                report.Append(position < values.Length ? values[position].ToString(CultureInfo.InvariantCulture) : "missing");
+            }
+        }
     }
 }
